The legend tests leave some of the legend's behaviour unchecked. The click test only ever selects and clears the second item, so a mix-up that only hits the first item would pass. Nothing checks what HitTest returns for a point that misses every item, or at an item's edge. Nothing shows that a series given back its ShowInLegend flag gets its item back. The placement theory also never stretches an out-of-area legend across the chart. These cases should be covered so regressions in hit testing, item order and placement fail the suite.

The click test paints a chart with two series. It checks the colour mark and the text of each item. It then clicks an empty corner of the legend, clicks the middle of the second item twice, and checks that `orders` is selected and then cleared. Every click on an item is on index 1. If hit testing handled the first item wrongly, for example by mapping it to the wrong series or never reporting it, the test would still pass. The test name says clicks toggle selection, so I want the same select-then-clear check on the first item, after the second has been cleared.

The middle-of-item click is already spelled out twice as `host.Click(second.X + second.Width / 2, second.Y + second.Height / 2)`, and checking the first item would add two more copies. I put that arithmetic in a small static helper next to `ItemRect`. It takes the `TestHost` and a host-relative rectangle and clicks the centre. The existing two clicks go through it too. That changes how they are written, not what they click, so the existing assertions keep their meaning.

Hit testing only has indirect coverage. The hidden-series test calls `legend.HitTest` once, one pixel inside the only item's top-left corner. The click test shows that a click at `Bounds.X + 1, Bounds.Y + 1` selects nothing, but only through the host. I want a direct test that works in legend-relative coordinates, as `HitTest` and `m_itemRects` do. For each item it checks that the centre and the last pixel inside the rectangle, `(Right - 1, Bottom - 1)`, both return that item's series. It also checks that `(1, 1)` returns null, the point that matches the host click already known to miss. So does a point one pixel below the last item. The hidden-series test shows that the legend ends 3 pixels below its last item, so `Bottom + 1` is still inside the legend but outside any item. That makes it a real miss rather than a point outside the legend altogether.

For the pairing of index and series I rely on what the first test shows: item `i`'s colour mark equals `series[i].Color` for `{ visitors, orders }`. So the items follow the order the series were added, and `m_itemRects[0]` belongs to `visitors`. The new test uses the same array and loop shape.

The hidden-series test clears `SeriesInternalFlags.ShowInLegend` on `visitors`. It adds an unnamed series and checks that only `orders` is left. It never checks the way back. A legend that caches its item list, or only drops items and never adds them, would pass it. I extend it in the same host. I set the flag again, paint again, and check that there are two item rectangles, index 0 hits `visitors` and index 1 hits `orders`. The unnamed series must still have no item, which the count of two confirms. The legend height must follow the new last item, `m_itemRects[1].Bottom + 3`, which is the same 3-pixel rule the test already pins for one item. I count through `m_itemRects.Length` because the file already uses it as an array. For `m_items` the file only uses `Assert.Single`, so I don't assume it has `Length`.

The placement theory has nine rows. `HAlignment.Stretch` appears only with `OverTheChartArea`. For `OutOfChartArea` every row uses Left, Right or Center horizontally. Yet the `Place` helper's comment covers stretched legends explicitly: self equals length, so the middle case gives `start`. A legend stretched across the top or bottom outside the chart area is a natural layout. It is also the case where the chart area has to lose height rather than width. I add `OutOfChartArea` with `Stretch` and `Top`, and with `Stretch` and `Bottom`. I also add `OverTheChartArea` with `Left` and `Bottom`, since that mode has no row placed at a bottom corner yet.

Take one of the new rows, `OutOfChartArea, Stretch, Top`. `within` is the control rectangle inflated by 2, which is (2, 2, 396, 296). For X, `Place(2, 396, b.Width, false, false)` gives `2 + (396 - b.Width) / 2`. For a legend stretched to 396 that is 2, so `b.X` must be within one pixel of 2. For Y the near case gives 2. The out-of-area branch then requires the new chart area not to intersect the legend and to be narrower or shorter than the full area. I expect it to be shorter. The theory body itself does not change, so the new rows get exactly the checks the existing ones do.

For the click test, the state after the second clear is that both series are unselected. The new clicks on the first item should give `visitors.IsSelected` true and `orders.IsSelected` false, then both false after the second click. I deliberately don't click the first item while the second is still selected. The file says nothing about whether selecting one series clears another, and the test should not pin down behaviour nobody has decided.

Some edges I leave alone. I don't test a legend with no items or with every series hidden, because the file does not show what size or position such a legend gets. I also don't test clicks while the legend is hidden, since the item rectangles could be stale and a click in the plot could select a series through the chart itself. Each new assertion rests on behaviour the file already shows for a neighbouring case: item order, the 3-pixel bottom margin, the miss at the top-left corner, and the `Place` formula for stretched legends.

No production code changes. Only the test class grows, by one private helper, one fact, three theory rows and two extended tests. No existing assertion is dropped or loosened.

@@ -25,6 +25,12 @@
 			Rectangle r = legend.m_itemRects[index];
 			r.Offset(legend.Bounds.Location);
 			return r;
+		}
+
+		/// <summary>Clicks the middle of <paramref name="r"/>, given in host pixels.</summary>
+		private static void ClickCentre(TestHost host, Rectangle r)
+		{
+			host.Click(r.X + r.Width / 2, r.Y + r.Height / 2);
 		}
 
 		[Fact]
@@ -60,12 +66,43 @@
 				host.Click(legend.Bounds.X + 1, legend.Bounds.Y + 1);
 				Assert.False(visitors.IsSelected || orders.IsSelected);
 				Rectangle second = ItemRect(legend, 1);
-				host.Click(second.X + second.Width / 2, second.Y + second.Height / 2);
+				ClickCentre(host, second);
 				Assert.True(orders.IsSelected);
 				Assert.False(visitors.IsSelected);
 				// A second click on the selected item clears its selection.
-				host.Click(second.X + second.Width / 2, second.Y + second.Height / 2);
+				ClickCentre(host, second);
 				Assert.False(orders.IsSelected);
+				// The first item selects and clears the first series in the same way.
+				Rectangle first = ItemRect(legend, 0);
+				ClickCentre(host, first);
+				Assert.True(visitors.IsSelected);
+				Assert.False(orders.IsSelected);
+				ClickCentre(host, first);
+				Assert.False(visitors.IsSelected);
+			}
+		}
+
+		[Fact]
+		public void HitTestFindsEachItemAndMissesElsewhere()
+		{
+			NumericSeries visitors, orders;
+			UIChart chart = CreateChart(out visitors, out orders);
+			UILegend legend = chart.Legend;
+			using (TestHost host = new TestHost(chart))
+			{
+				host.Paint().Dispose();
+				Series[] series = { visitors, orders };
+				for (int i = 0; i < 2; i++)
+				{
+					// Legend-relative points: the middle of the item and its last pixel.
+					Rectangle r = legend.m_itemRects[i];
+					Assert.Same(series[i], legend.HitTest(new Point(r.X + r.Width / 2, r.Y + r.Height / 2)));
+					Assert.Same(series[i], legend.HitTest(new Point(r.Right - 1, r.Bottom - 1)));
+				}
+				// The corner the click test uses misses every item, and so does a point just
+				// below the last item, which is still inside the legend.
+				Assert.Null(legend.HitTest(new Point(1, 1)));
+				Assert.Null(legend.HitTest(new Point(legend.m_itemRects[1].X + 1, legend.m_itemRects[1].Bottom + 1)));
 			}
 		}
 
@@ -88,6 +125,9 @@
 		[InlineData(LegendAlign.OutOfChartArea, HAlignment.Left, VAlignment.Center)]
 		[InlineData(LegendAlign.OutOfChartArea, HAlignment.Center, VAlignment.Top)]
 		[InlineData(LegendAlign.OutOfChartArea, HAlignment.Right, VAlignment.Bottom)]
+		[InlineData(LegendAlign.OverTheChartArea, HAlignment.Left, VAlignment.Bottom)]
+		[InlineData(LegendAlign.OutOfChartArea, HAlignment.Stretch, VAlignment.Top)]
+		[InlineData(LegendAlign.OutOfChartArea, HAlignment.Stretch, VAlignment.Bottom)]
 		public void LegendIsPlacedByAlignmentsAndTakesRoomOnlyOutOfChartArea(LegendAlign align, HAlignment h, VAlignment v)
 		{
 			NumericSeries visitors, orders;
@@ -146,6 +186,15 @@
 				Assert.Same(orders, legend.HitTest(Point.Add(legend.m_itemRects[0].Location, new Size(1, 1))));
 				// The legend ends 3 pixels below its last item.
 				Assert.Equal(legend.m_itemRects[0].Bottom + 3, legend.Height);
+
+				// Putting visitors back in the legend gives it the first item again, while the
+				// unnamed series still has none.
+				visitors.m_flags |= SeriesInternalFlags.ShowInLegend;
+				host.Paint().Dispose();
+				Assert.Equal(2, legend.m_itemRects.Length);
+				Assert.Same(visitors, legend.HitTest(Point.Add(legend.m_itemRects[0].Location, new Size(1, 1))));
+				Assert.Same(orders, legend.HitTest(Point.Add(legend.m_itemRects[1].Location, new Size(1, 1))));
+				Assert.Equal(legend.m_itemRects[1].Bottom + 3, legend.Height);
 			}
 		}
 	}
